Asking for the display title of a permission value that combines several members of a flags enum fails with an ArgumentNullException, because only a value matching exactly one member can be titled. A screen showing what a user may do needs a readable text for such a value too. A combined value of either permission enum, where that enum is marked as flags, should give the titles of its members, lowest value first, separated by a comma and a space. Titles of single members must stay as they are, and a value that cannot be fully expressed in defined members should keep failing as it does today.

Both typed GetPermissionTitle overloads begin the same way: they take the runtime type, ask GetEnumName for the member's name, and pass that name to GetMember to reach its DescriptionAttribute. That works when the value equals exactly one defined member. For anything else GetEnumName returns null, and GetMember(null) throws ArgumentNullException. The comment in the TUserAccess overload already admits this and gives a combined flags value as its first example, so the gap is known and simply left open.

A combined value is not the same kind of thing as an out-of-range cast, though today the two end alike. Several permissions held together are a legitimate state of a flags enum, and a title helper should be able to describe it. A number with no meaning in the enum is a data error, and the exception at least makes it visible. So I want to separate the two cases: title the first, and leave the second exactly where it is.

For splitting the value I rely on what the framework already does. ToString on an enum marked with Flags gives the member names joined by a comma and a space, lowest value first, when the defined members cover every bit, and gives the plain number when they do not. An identifier cannot contain a comma, so the presence of that separator is a reliable sign of a real combination. The alternative is to walk over the enum's values and test bits by hand, but then I have to decide about zero members and about members that are themselves combinations. With ToString a member that covers several bits is preferred over its parts, which also reads better in a title.

I deliberately do not use the "F" format, which splits a value even when the enum lacks the Flags attribute. On an ordinary sequential enum that would turn a stray number into a plausible but false list of permissions. The consequence is that an enum without the attribute gains nothing here and keeps throwing. Whether both TUserAccess and TRMSPermission carry Flags still has to be checked at their declarations; the existing comment suggests that combined values are at least expected for TUserAccess.

Once I have the names, each one needs its title, not just its name. I parse every name back to its enum value and hand the result to the object overload of GetPermissionTitle, which according to the header comment sends each of the two types to its typed overload. Enum.Parse returns object, so the call binds there naturally, and one private helper serves both enums. Going through the value also means that if two names share a value, the part gets the same title it would get alone. The recursion stops after one step, because every parsed part is a defined member and GetEnumName returns a name for it.

Take an illustrative flags enum with View = 1, which has no description, and Edit = 2, described as "Can edit". For the value 3, the present lines get null from GetEnumName and end in ArgumentNullException. With the new branch, ToString gives "View, Edit", the separator is found, and the result is "View, Can edit". For the value 2 the name is not null, so the branch is skipped and the title is "Can edit" both before and after.

For the value 8 in that same enum, or for 9, which mixes a known bit with an unknown one, ToString gives just "8" or "9". There is no separator, so the code carries on to GetMember(null) and throws ArgumentNullException as it does now. Zero without a zero member behaves the same way. I prefer that to showing only the recognised part, since a permission title that silently omits a bit would mislead the reader.

The branch sits directly after the GetEnumName call in each overload and checks for null first, so the ordinary single-member path pays only one comparison. The comment there has to change, because it would otherwise still claim that combined values throw, and the header should mention the joined form. I keep the separator ToString uses and the one used between titles as two constants: they hold the same text today, but the first is fixed by the framework while the second is a choice about display.

Tests should pin down a two-member combination for each enum that is marked as flags, with at least one described member so that names and descriptions cannot be confused, and should check the order. The same value passed as object should give the same text. One test should confirm that a value with an undefined bit still throws ArgumentNullException, and another that a single member's title is unchanged.

@@ -1,15 +1,25 @@
 /*
  * Turns a TUserAccess or TRMSPermission enum value into a display title. The title is the
  * DescriptionAttribute text on the enum member when one is present, otherwise the member's name.
+ * A combined value of a [Flags] enum gets the titles of all its members, lowest value first,
+ * separated by a comma and a space.
  * The object overload sends each of the two types to its typed overload and returns an error text
  * for anything else.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace SOLRITRA.DataObjects
 {
     public static class PermissionEnumHelper
     {
+        // Enum.ToString puts this text between the member names of a combined [Flags] value.
+        private const string MemberNameSeparator = ", ";
+
+        // Stands between the member titles in the title of a combined value.
+        private const string TitleSeparator = ", ";
+
         #region GetPermissionTitle
 
         public static string GetPermissionTitle(object source)
@@ -37,10 +47,16 @@
         public static string GetPermissionTitle(this TUserAccess userAccess)
         {
             var type = userAccess.GetType();
-            // GetEnumName returns null when the value matches no single defined member, for
-            // example a combined flags value or an out-of-range cast. GetMember(null) then throws
-            // ArgumentNullException.
+            // GetEnumName returns null when the value matches no single defined member. A combined
+            // flags value is then titled member by member. Any other such value, for example an
+            // out-of-range cast, goes on to GetMember(null), which throws ArgumentNullException.
             var text = type.GetEnumName(userAccess);
+
+            if (text == null && IsCombination(userAccess))
+            {
+                return GetCombinedTitle(userAccess);
+            }
+
             var attributes = type.GetMember(text)[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
 
             if (attributes.Length != 0)
@@ -60,6 +76,12 @@
         {
             var type = permission.GetType();
             var text = type.GetEnumName(permission);
+
+            if (text == null && IsCombination(permission))
+            {
+                return GetCombinedTitle(permission);
+            }
+
             // The same lookup as for TUserAccess. Only the first DescriptionAttribute on the
             // member is used.
             var attributes = type.GetMember(text)[0].GetCustomAttributes(typeof(DescriptionAttribute), false);
@@ -76,6 +98,25 @@
 
             return text;
         }
+
+        private static bool IsCombination(Enum value)
+        {
+            // ToString lists several names only for a [Flags] enum whose members cover every bit
+            // of the value. Otherwise it returns one name or the plain number.
+            return value.ToString().Contains(MemberNameSeparator);
+        }
+
+        private static string GetCombinedTitle(Enum value)
+        {
+            var type = value.GetType();
+            var names = value.ToString().Split(new[] { MemberNameSeparator }, StringSplitOptions.None);
+
+            // Enum.Parse returns object, so each member goes through the object overload, which
+            // picks the typed overload for it.
+            var titles = names.Select(name => GetPermissionTitle(Enum.Parse(type, name)));
+
+            return string.Join(TitleSeparator, titles);
+        }
         #endregion
     }
 }
